Right-click help on the itemized deduction screen opens nothing when no help file is found for the focused field, so the user gets no response. It should then show the screen's general help, as the Help button does. Pressing F1 should open the same help, for keyboard users.

The context help handler takes its text in strFAQs from the Tag of the active control or, in the else branch, from the Tag of its parent. The help window opens only inside the strFAQs != "" check, and nothing follows the nested blocks that end after newfrmHelp.Dispose(). A user who picks Help on a field without a help file therefore sees no reaction at all. The constructor wires this handler to helpToolStripMenuItem and wires cmdHelp to cmdHelp_Click, but it has no such wiring for F1.

I want one fallback at the end of the context help handler: if strFAQs is still empty, call cmdHelp_Click. Placing it after all the nested blocks, instead of as an else on the innermost check, also covers the paths that never reach that check. For F1 I subscribe to HelpRequested in the constructor, beside the other handlers. Overriding ProcessCmdKey would also work, but HelpRequested is the Windows Forms event for F1, and an unhandled request travels up from the focused child to this control. The new handler calls the context help method and sets Handled, so that a parent does not answer the same key press again.

Suppose the active control has a name and a Tag of " ". Trim leaves strFAQs as "", so today no window opens. With the fallback, the general help opens. With a Tag of "a#b", strFAQs is not empty, so the field's own help window opens as before and the fallback is skipped. F1 gives the same result as the menu in both cases. The comment saying that an empty tag opens no help window becomes misleading, so it has to be reworded.

A test should pin down that exactly one help window opens per request: the field's own help when strFAQs has text, and the general help otherwise, from the menu and from F1 alike. It still has to be checked that the designer code or a hosting form does not already use HelpRequested for something else. The constructor keeps its empty parameter list, so the screens that create this control with new PRIRELORDeductionItemized() still compile.

@@ -68,6 +68,8 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXProcess_ContextMenu);
             cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
+            // F1 opens the same help as the Help entry of the context menu.
+            this.HelpRequested += new HelpEventHandler(this.PRIRELORDeductionItemized_HelpRequested);
             // Loading last means the stored values overwrite the designer defaults and the panels
             // are set for the filing status.
             LoadStoredValues();
@@ -274,7 +276,7 @@
                     // used.
                     if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null) strFAQs = this.ActiveControl.Tag.ToString().Trim();
                     else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "") strFAQs = this.ActiveControl.Parent.Tag.ToString().Trim();
-                    // An empty tag opens no help window.
+                    // An empty tag has no help of its own; the fallback at the end covers it.
                     if (strFAQs != "")
                     {
                         // '#' separates several help file names. For example, "a#b" adds two rows,
@@ -299,6 +301,24 @@
                     }
                 }
             }
+            // Without help for the focused field, the general help of this screen is shown, as
+            // with the Help button.
+            if (strFAQs == "")
+            {
+                cmdHelp_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the context sensitive help when F1 is pressed
+        /// </summary>
+        /// <param name="sender">source of the event</param>
+        /// <param name="hlpevent">help event arguments</param>
+        private void PRIRELORDeductionItemized_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            JALVOTIXProcess_ContextMenu(sender, hlpevent);
+            // Keeps the parent controls from answering the same request.
+            hlpevent.Handled = true;
         }
 
         private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
